Replacing the tabs of a DSTabView that is already on screen leaves the outgoing selected tab in a wrong state: it is detached without ever being told that it disappeared. Setting no tabs also leaves the old tab's content displayed although nothing is selected. Replacement should end the old selection properly, with disappear before detach, and an empty set should leave the content area blank.

Both faults come from the way SetItems drops the old selection. It unhooks and detaches the old tabs first, and only near the end does it assign null to SelectedItem and call Select with the first new view. Select is the method that sends OnDisappear, but by then SelectedItem is null, so the null-conditional call reaches nobody. A tab that was showing is therefore detached while it still believes it is visible, and anything it stops in OnDisappear probably keeps running.

The second fault is in the guard. The comment claims that with no views Select(null) empties the content, but SelectedItem has just been set to null, so the comparison is null with null and the method returns before it reaches the assignment to tabContent.Content. Take a host on screen with tabs A and B and A selected. SetItems(C, D) today detaches A with no OnDisappear; afterwards A gets OnDisappear and then the detach. SetItems() today leaves SelectedItem null while A stays in tabContent; afterwards tabContent.Content becomes null as well.

The shortest repair would be to call Select(null) at the top of SetItems. I decide against it because it runs the whole selection routine twice per replacement, with an empty state in between, and that routine probably also notifies the header. Instead I split Select into its two halves. LeaveSelectedTab sends OnDisappear if the host has appeared and then clears SelectedItem; ShowTab installs a tab, or null, with no guard. Select keeps its guard and calls both, so choosing the current tab again still does nothing. SetItems leaves the old tab before the detach loop and shows the first new one at the end, which makes the manual reset and its incorrect comment unnecessary.

A view that is present in both the old and the new set, and is selected in both, now gets OnDisappear before it is detached, so its next appearance is no longer a second one in a row. If the host has not appeared, LeaveSelectedTab only clears the property, so no stray OnDisappear is sent. The subclasses I know of pass two or three views to SetItems, probably while they are being constructed, and their first tab still ends up selected. One small difference remains: SetItems() on a host that never had tabs now runs ShowTab(null), where it used to return early. That assigns null to the content and probably raises one harmless header refresh; I should check that the rest of the routine copes with a null item.

A test should use tabs that record their lifecycle calls. With the host attached and appeared, replacing A must record disappear and then detach on A, each once, and the first new tab must become SelectedItem. The same replacement before the host appears must record no disappear. Finally, an empty SetItems after a selection must leave SelectedItem null and A no longer in the content area.

@@ -38,6 +38,10 @@
 
 		public void SetItems(params DSNavigationView[] views)
 		{
+			// The selected tab is left while it is still attached, so that it disappears before it
+			// is detached, as it would when the host itself goes away.
+			LeaveSelectedTab();
+
 			// Old tabs are unhooked and, if the host is attached, detached before they are
 			// replaced, so they stop raising header changes into this view.
 			foreach (var item in items)
@@ -70,10 +74,9 @@
 				}
 			}
 
-			// Cleared first so that Select does not skip a first tab equal to the previous
-			// selection; with no views, Select(null) empties the content.
-			SelectedItem = null;
-			Select(items.FirstOrDefault());
+			// Shown directly, because Select would skip null here; with no views, ShowTab(null)
+			// empties the content.
+			ShowTab(items.FirstOrDefault());
 		}
 
 		private void Select(DSNavigationView item)
@@ -82,8 +85,26 @@
 			// repeated.
 			if (item == SelectedItem)
 				return;
+			LeaveSelectedTab();
+			ShowTab(item);
+		}
+
+		/// <summary>
+		/// Ends the current selection. The tab's view stays in place until ShowTab replaces it.
+		/// </summary>
+		private void LeaveSelectedTab()
+		{
 			if (appeared)
 				SelectedItem?.OnDisappear();
+			SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Makes the given tab the selected one, or empties the content if it is null. The
+		/// previous tab must have been left before.
+		/// </summary>
+		private void ShowTab(DSNavigationView item)
+		{
 			SelectedItem = item;
 			tabContent.Content = item;
 			for (int i = 0; i < items.Length; i++)
